Disposing the command events provider leaves every handler that is still subscribed connected to the source, so events can keep arriving after disposal. Disposal should end all remaining subscriptions, whatever their event kind, and still succeed when the source reports a COM error while disconnecting.

Dispose currently invokes the reflected Finalize and then calls GC.SuppressFinalize. It makes no Unadvise call of its own, and its comment says so. The sinks in m_aEventSinkHelpers are therefore left alone unless a Finalize override deals with them, and the source can go on calling handlers whose owner believes it is finished. Callers subscribe through the DSSCommandEvents_Event events, and having to undo each subscription by hand before disposal defeats much of the point of IDisposable.

The list already holds one helper per successful add, across all event kinds, and each helper carries the cookie that Unadvise needs. I can walk that one list instead of going through each event's remove method, which would mean recovering every delegate first. I do this before the Finalize call, so that any override finds the provider already empty; it is worth checking that such an override accepts null fields. The work sits under the instance lock, because a subscription arriving midway would otherwise disturb the walk.

Take a Click sink with cookie 1 and a MouseMove sink with cookie 2. Today Dispose itself unadvises neither. With the new behaviour it unadvises 1, then 2, releases the connection point if it is a COM object, and sets both fields to null. If the source answers cookie 1 with a COMException, cookie 2 is still tried and Dispose does not fail because of it. I swallow only that exception type, since a source that has gone away should not make cleanup throw, while other failures still surface.

A provider with no subscriptions has a null list and skips the block, as does a second Dispose. An empty list still leads to the connection point being released. A test should subscribe two different kinds, dispose, and check that both cookies are unadvised and neither handler fires. It should also cover a source that throws COMException for the first cookie, and a repeated Dispose. The comment on the list field needs to mention disposal as another way it becomes null.

@@ -23,8 +23,8 @@
 	IConnectionPointContainer m_ConnectionPointContainer;
 	/// <summary>
 	/// Sink helpers for every event kind in subscription order, one per successful add. It is null
-	/// before the first add and again after the last remove, and the remove methods test it for
-	/// null before scanning.
+	/// before the first add and again after the last remove or Dispose, and the remove methods test
+	/// it for null before scanning.
 	/// </summary>
 	ArrayList m_aEventSinkHelpers;
 	/// <summary>
@@ -903,12 +903,28 @@
 	}
 	
 	/// <summary>
-	/// Dispose itself makes no Unadvise or ReleaseComObject calls. Invoke on the reflected method
+	/// Unadvises every remaining sink of any event kind and releases the connection point, which
+	/// returns the provider to its empty state. Invoke on the reflected method
 	/// dispatches virtually, so if this instance's type overrides Finalize, that override is the
 	/// one that runs.
 	/// </summary>
 	public void Dispose()
 	{
+	lock (this)
+	{
+		if (m_aEventSinkHelpers != null)
+		{
+			foreach (DSSCommandEvents_SinkHelper tmp in m_aEventSinkHelpers)
+			{
+				// A source that is already gone may refuse; the other sinks are still tried.
+				try { m_ConnectionPoint.Unadvise(tmp.m_dwCookie); }
+				catch (COMException) { }
+			}
+			if (Marshal.IsComObject(m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
+	}
 	// Finalize is called through reflection here. The following SuppressFinalize then keeps the runtime from
 	// running it a second time during collection.
 	typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
